The manual save dialog leaves no trace in the game log of what it did. When a save goes missing, a deleted one comes back, or the list looks wrong, nothing shows what was asked, how the confirmation was answered, or which folder was read. Please have the dialog log save requests, overwrite and delete answers, the result of each deletion (including when there was no file to delete), and what each listing found, including a missing folder, a failed read and empty save files. What the player sees, and any exceptions raised, should stay as they are.

The dialog works on the player's own files, and in the places I care about it does so silently. Saving under a listed name, deleting a file and reading the folder all happen without a line in the log. If somebody later asks why a save is gone or why the list is stale, the only evidence is the folder itself, which no longer shows what was clicked or answered.

The clearest gap is deletion. On the reply "1" the code calls File.Delete, then removes the name and the row. File.Delete raises nothing when the folder exists but the file does not, so a delete that removes nothing looks exactly like one that works. If the path being deleted ever differs from the file that was listed, the row vanishes now and returns at the next listing, with no hint as to why.

Take a save called Alpha whose file has already been removed outside the game. Today the player confirms, File.Delete returns quietly, and the name and row go. With the new code the same things happen to the name and row, but the log also carries a warning that reads Wnd_Save: no file for "Alpha" at, followed by the path, and says that nothing was deleted. When the file is there, the line is an ordinary one saying it was deleted, with the same path.

To tell the two cases apart I have to ask File.Exists before the delete, because afterwards the answer is always no. I still call File.Delete in both cases instead of skipping it. A missing directory makes that call throw, and skipping it would turn today's exception into a quiet success. So the check only chooses the wording of the log and never decides what is done.

If File.Delete does throw, for example because the file is locked, I log the name, the path, the exception type and its message, and then rethrow with a bare throw. The name and row are removed only after the call returns, so they stay on failure just as they do now. Swallowing the exception or showing a message box would be friendlier, but that changes behaviour and is a separate decision. I put this in a small private method so that the confirmation callback remains easy to read.

For saving, I record the request once the name has got past the empty-name message, together with whether it is already listed. With Alpha in the list, pressing save gives Wnd_Save: save asked for "Alpha", already listed: True. The reply "1" then gives a line saying the overwrite is confirmed, just before DoSave. Any other reply gives a line saying it is not confirmed and quoting the reply. Today both paths leave nothing behind from this dialog. I word it as listed rather than existing on purpose, since auto saves are left out of the list and a file can be there without being in it.

I log the confirmation before calling DoSave, and I do not claim that the save succeeded. Whether DoSave finishes its work before returning still has to be checked, and a line saying saved could be false if it does not. Reporting the outcome of the write is probably the job of the code that does the writing. Here the useful fact is that the player agreed to overwrite.

The listing has its own quiet exit. When the saves folder does not exist, the method returns before names is cleared, as the comment above the check says. With no names held, that is most likely a fresh installation, so an ordinary log line is enough. If names still holds, say, three entries, the folder has gone away since the last listing and the dialog is showing old rows, so I make it a warning that gives the count and the path. Warning in both cases would cry wolf on a first run.

The folder read comes right after names.Clear(), so if GetFiles throws, the list of names is already empty. An exception there deserves a line naming the folder, which its own message may not always make plain. I keep the order of the clear and the read, and the same call with the same arguments, and rethrow after logging. Moving the clear below the read would be tempting, but it alters what the dialog holds after a failure.

After a successful read I write one summary: how many rows are listed, how many files were found, in which folder, and how many auto saves were left out. For a folder with three manual saves and two auto saves that says listed 3 of 5 save files, with 2 auto saves left out. One line per opening is enough, and a line per file would bury it. I derive the auto save figure from the two counts, so the loop needs no extra counter. I also warn about a listed file of zero length, because such a row looks like any other but can hold no game. I test f.Exists first because Length throws for a file that has vanished, and logging must not add a new way to fail.

For the output itself I use Unity's Debug, through an alias written like the existing one for Object. Importing the whole UnityEngine namespace would risk clashes with other type names. Every line starts with Wnd_Save, so the log can be filtered. Nothing here runs per frame, so the cost of a few log calls is negligible. The main menu opens the dialog through ShowOrUpdate, and an existing test casts contentPane to UI_Wnd_Save and checks isShowing; none of those members changes.

A test should capture log messages and pin down a few things. Deleting a present file logs the deletion, while deleting an absent one logs the warning and still removes the row. A delete that throws logs an error and lets the same exception out. A missing folder is a plain message when no names are held and a warning when some are. An overwrite that is refused logs the reply and never reaches DoSave. Since Unity's test runner treats unexpected error logs as failures, the failing-delete case has to declare the error it expects.

@@ -8,6 +8,7 @@
 using FairyGUI;
 using XiaWorld;
 using XiaWorld.UI.InGame;
+using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
 
 public class Wnd_Save : Window
@@ -58,7 +59,10 @@
                 Wnd_Message.Show("请输入存档名");
                 return;
             }
-            if (names.Contains(name))
+            // "Listed" means the name is in the dialog's own list, which leaves auto saves out.
+            bool listed = names.Contains(name);
+            Debug.Log(string.Format("Wnd_Save: save asked for \"{0}\", already listed: {1}", name, listed));
+            if (listed)
             {
                 Wnd_Message.Show(string.Format("确定要覆盖存档{0}吗？", name),
                       MessageType.ConfirmCancel,
@@ -66,7 +70,12 @@
                       {
                           if (rs == "1")
                           {
+                              Debug.Log(string.Format("Wnd_Save: overwrite of \"{0}\" confirmed", name));
                               MainManager.Instance.DoSave(name);
+                          }
+                          else
+                          {
+                              Debug.Log(string.Format("Wnd_Save: overwrite of \"{0}\" not confirmed, reply \"{1}\"", name, rs));
                           }
                       }, 
                       true,
@@ -77,6 +86,35 @@
                 MainManager.Instance.DoSave(name);
             }
         });
+    }
+
+    /// <summary>
+    /// Deletes a save file and logs the outcome. File.Delete stays silent when the file is not
+    /// there, so that case gets its own warning. A failure is logged and then thrown on, so the
+    /// caller keeps the name and the row.
+    /// </summary>
+    private void DeleteSaveFile(string file, string filePath)
+    {
+        bool found = File.Exists(filePath);
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Wnd_Save: deleting \"{0}\" at {1} failed, {2}: {3}",
+                file, filePath, e.GetType().Name, e.Message));
+            throw;
+        }
+
+        if (found)
+        {
+            Debug.Log(string.Format("Wnd_Save: deleted \"{0}\" at {1}", file, filePath));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Wnd_Save: no file for \"{0}\" at {1}, nothing was deleted", file, filePath));
+        }
     }
 
     private void OnClickDel(EventContext context)
@@ -93,9 +131,13 @@
             {
                 if (rs == "1")
                 {
-                    File.Delete(filePath);
+                    DeleteSaveFile(file, filePath);
                     names.Remove(file);
                     UIInfo.m_n2.RemoveChild(line);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Wnd_Save: delete of \"{0}\" not confirmed, reply \"{1}\"", file, rs));
                 }
             },
             true);
@@ -125,11 +167,31 @@
         // cleared.
         if (!Directory.Exists(savesPath))
         {
+            // Before the first save a missing folder is normal. Once names are held it means the
+            // folder went away, and the rows that stay are out of date.
+            if (names.Count == 0)
+            {
+                Debug.Log(string.Format("Wnd_Save: no saves folder at {0}, nothing to list", savesPath));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Wnd_Save: saves folder {0} is gone, {1} old rows stay listed", savesPath, names.Count));
+            }
             return;
         }
 
         names.Clear();
-        FileInfo[] fileInfos = new DirectoryInfo(GFileUtil.LocateFile("saves")).GetFiles("*.save", SearchOption.TopDirectoryOnly);
+        FileInfo[] fileInfos;
+        try
+        {
+            fileInfos = new DirectoryInfo(GFileUtil.LocateFile("saves")).GetFiles("*.save", SearchOption.TopDirectoryOnly);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Wnd_Save: reading saves folder {0} failed, {1}: {2}",
+                savesPath, e.GetType().Name, e.Message));
+            throw;
+        }
         List<FileInfo> fileList = new List<FileInfo>(fileInfos);
         fileList.Sort(delegate (FileInfo a, FileInfo b) {
             return b.LastWriteTime.CompareTo(a.LastWriteTime);
@@ -154,7 +216,16 @@
                 UIInfo.m_input.text = file;
             });
             item.m_n113.onClick.Add(OnClickDel);
-        }
+            // An empty file is listed like any other save, but it can hold no game.
+            if (f.Exists && f.Length == 0)
+            {
+                Debug.LogWarning(string.Format("Wnd_Save: save \"{0}\" is an empty file, last written {1}", file, f.LastWriteTime));
+            }
+        }
+
+        // Every listed row adds one name, so the difference is the number of auto saves left out.
+        Debug.Log(string.Format("Wnd_Save: listed {0} of {1} save files in {2}, {3} auto saves left out",
+            names.Count, fileList.Count, savesPath, fileList.Count - names.Count));
 
     }
 
